The ad-reward tests on the battle result panel depend on the order they run in. The ad outcome is static and outlives each scene. The skip/failure theory changes it part-way through, and the finished-ad tests never set it themselves. So if the theory stops early, later tests inherit a skipped or failed outcome and fail for the wrong reason.

The tests also stop short of what their names promise. None shows that the reward waits until it is collected, that a finished retry finally pays, or that nothing pays again afterwards.

Each test should start from a known outcome and should pin down exactly one payout.

The result-panel tests all begin with EndBattle. It runs a frame, sets BattleManager.levelId, calls Show and runs another frame. The ad outcome is chosen through Advertisement.viewerOutcome, which is static, so a fresh HostScene does not reset it.

UnfinishedAdGivesNothingAndPlaysAgain sets it to Skipped or Failed right after EndBattle. It only puts it back to Finished near its end. If anything fails between those two points, the assertion exception leaves the field at Skipped or Failed. FinishedAdRewardsOnce and ShownTwiceAButtonStillWorksOnce never set the field. They simply assume Finished. A single real failure in the theory would then show up as two more failures in unrelated tests, depending on run order. That is a bug in the tests themselves, and the header comment makes it worse by saying the result "is set beforehand", which is only true for one test.

There are two obvious places to reset the outcome. One is a constructor on the test class. The other is EndBattle. I prefer EndBattle because every ad test already goes through it, and it already owns "the state the panel starts in". It also avoids any assumption about how the SceneTest base class is constructed, which I would otherwise have to check. A test that wants a skip or a failure keeps setting the field after EndBattle, exactly as the theory already does, so nothing there has to move. SoundPlaysOnlyKnownClips and CounterTablePanelShowsAndCloses do not call EndBattle, but they do not touch ads either. The header comment needs mending to say that the outcome is static, that EndBattle puts it back to Finished, and that a test wanting another outcome sets it afterwards.

The second weakness is in what the tests check. FinishedAdRewardsOnce asserts 3200 right after the collecting press, but never asserts the coin count before it. If finishing the ad paid by itself and the collect press paid nothing, the test would still pass, so it never shows that the reward waits for the collect press. I add an assertion that the coins are still 200 once the finished text has appeared and before the tip button is pressed a second time.

The name also promises "once", but the test never checks that nothing further arrives. The ad stub delivers results a frame later. A leftover pending result, or a second listener, would only show itself on the next frame. So after the payout I run one more frame and require 3200 again.

The theory for unfinished views only shows half of its story. It sets the outcome back to Finished and presses the tip button. It checks that the coins stay at 200 and that the finished text appears after a frame, and then it stops. It never collects, so it never proves that the retried, finished view actually pays, or that it pays the same 3000 as a first finished view rather than 6000 or nothing. I extend the end of the test with the collecting press. It then asserts 3200, with the tip and ads button both hidden, matching what FinishedAdRewardsOnce expects after a normal payout.

I also sharpen the middle of that theory. Right after the unfinished result is reported, nothing asserts the coin count. The existing 200 check comes only after the retry press. I assert 200 there.

I also want the retry loop to hold more than once. A second unfinished view, with the outcome still Skipped or Failed, should report the same text and still pay nothing. The existing comment already states that after a skip or failure the tip button plays the ad again instead of paying. So one more press and one more frame with the same outcome must give the same shown text and still 200 coins. That comment stays true and needs no change.

With values, the Skipped case of the theory currently runs like this. It ends the battle on level 3 and sets Skipped. It presses the ads button and the tip button, runs a frame and sees "视频跳过,获取失败" with 200 coins implied. Then it sets Finished, presses again, runs a frame, sees "看完视频恭喜获得金币", and ends.

Under the new lines, the same case first checks 200 after the skip is reported. It plays a second skipped view and sees the same text and 200 again. Then it retries with Finished, sees the finished text, presses to collect and requires exactly 3200, with TipRoot and the ads button inactive. The Failed case is identical except for "播放失败,获取失败".

ShownTwiceAButtonStillWorksOnce is the test most exposed to doubled listeners. It calls Show a second time and then runs the ad flow once. A doubled listener on the tip button could fire two ad plays, and so two results a frame later. Its damage might not land until a later frame. I therefore check that the finished text is up and the coins are still 200 before collecting. After the 3200 assertion, I run another frame and require 3200 still, with the tip hidden.

This test's EndBattle uses a loss and then shows a win, which also stores a level. That has nothing to do with the payout, and I leave it alone.

A few edge cases are worth keeping in mind. Resetting the outcome before the first frame in EndBattle means it is Finished before any behaviour starts, which is also the state the finished tests assumed. The theory still overrides it after EndBattle, so its first ad run still sees Skipped or Failed.

None of the new assertions loosen an existing one. Every original check stays in place, and each new check only narrows what could pass. No production code and no shared helper outside this class changes, so other test files are unaffected.

@@ -3,8 +3,9 @@
  * HostScene each time. Result-panel tests begin with EndBattle. It runs one frame so the other
  * behaviours start, sets the level and shows the result, then runs a second frame so the
  * now-active panel starts. The ad stub delivers each result one frame after the tip button is
- * pressed. That result is set beforehand through Advertisement.viewerOutcome, and coins start at
- * 200.
+ * pressed. That result is set beforehand through Advertisement.viewerOutcome. The outcome is
+ * static and outlives the scene, so EndBattle puts it back to Finished for every test; a test
+ * that wants a skip or a failure sets it after EndBattle. Coins start at 200.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,8 +21,10 @@
     private GameObject AdsBtn => scene.resultUI.transform.Find("grid/ads btn").gameObject;
     private static AudioSource Sound => SoundManager.Instance.GetComponent<AudioSource>();
 
-    // The battle ends on that level; Start runs on the next frame.
+    // The battle ends on that level; Start runs on the next frame. The ad outcome is reset first,
+    // so a test that stopped half-way through a skip or a failure cannot hand it to the next one.
     private void EndBattle(int levelId, bool win) {
+        Advertisement.viewerOutcome = ShowResult.Finished;
         EngineLoop.Frame(0.1f);
         BattleManager.levelId = levelId;
         scene.resultUI.Show(win);
@@ -77,11 +80,16 @@
         Assert.Equal("观看视频你将获得金币", Tip.text);
         EngineLoop.Frame(0.1f);
         Assert.Equal("看完视频恭喜获得金币", Tip.text);
+        // Finishing the ad pays nothing by itself; the coins move only when the reward is taken.
+        Assert.Equal(200, GameManager.Instance.Coin);
         Press(scene.resultUI, TIP_BTN);
         // The 200 starting coins plus a reward of 3000.
         Assert.Equal(3200, GameManager.Instance.Coin);
         Assert.False(TipRoot.activeSelf);
         Assert.False(AdsBtn.activeSelf);
+        // A later frame brings no second payout.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(3200, GameManager.Instance.Coin);
     }
 
     [Theory]
@@ -95,6 +103,14 @@
         EngineLoop.Frame(0.1f);
         Assert.Equal(shown, Tip.text);
         Assert.True(TipRoot.activeSelf);
+        Assert.Equal(200, GameManager.Instance.Coin);
+
+        // A second unfinished view reports the same way and still pays nothing.
+        Press(scene.resultUI, TIP_BTN);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(shown, Tip.text);
+        Assert.True(TipRoot.activeSelf);
+        Assert.Equal(200, GameManager.Instance.Coin);
 
         Advertisement.viewerOutcome = ShowResult.Finished;
         Press(scene.resultUI, TIP_BTN);
@@ -103,6 +119,13 @@
         Assert.Equal(200, GameManager.Instance.Coin);
         EngineLoop.Frame(0.1f);
         Assert.Equal("看完视频恭喜获得金币", Tip.text);
+        // Only the finished retry pays, and it pays the same 3000 as a first finished view.
+        Press(scene.resultUI, TIP_BTN);
+        Assert.Equal(3200, GameManager.Instance.Coin);
+        Assert.False(TipRoot.activeSelf);
+        Assert.False(AdsBtn.activeSelf);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(3200, GameManager.Instance.Coin);
     }
 
     [Fact]
@@ -115,8 +138,14 @@
         Press(scene.resultUI, "grid/ads btn");
         Press(scene.resultUI, TIP_BTN);
         EngineLoop.Frame(0.1f);
+        Assert.Equal("看完视频恭喜获得金币", Tip.text);
+        Assert.Equal(200, GameManager.Instance.Coin);
         Press(scene.resultUI, TIP_BTN);
         Assert.Equal(3200, GameManager.Instance.Coin);
+        // The doubled Show must not leave a second listener waiting for a later ad result either.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(3200, GameManager.Instance.Coin);
+        Assert.False(TipRoot.activeSelf);
     }
 
     [Fact]
